The package proof tests only show that verification notices changed file contents. They never check a package whose file was renamed, or one that gained or lost an entry. The unsafe-name theory also exercises computing a proof but never verifying one, and it has no case for a rooted entry name. Both gaps matter, because verification is what guards a downloaded update.

The order test builds a three-entry package and computes its proof. It then checks three things: the same entries in another order verify, an equal-length content change ("two" to "TWO") raises a CryptographicException, and a length change ("one" to "one!") raises an InvalidDataException. So the verification checks pin the digest and the byte total, and nothing more. A package that keeps every size but moves "lib/app/a.txt" to "lib/app/b.txt" would pass this test whether or not names are part of the digest. An extra or missing entry is never tried, so the entry count the proof records is never checked against a real package.

I want three more cases against the same proof. First, renaming the file while keeping its content "one" leaves 3 entries and 6 bytes, so only the digest can differ. I expect a CryptographicException, like the TWO case. Second, adding an empty directory entry "lib/x/" gives 4 entries but still 6 bytes. Third, dropping "lib/" gives 2 entries and 6 bytes. In the last two only the entry count disagrees with the proof. Today the byte mismatch raises an InvalidDataException, so a count mismatch should probably raise the same. Writing the bytes equal to the proof on purpose keeps each case from passing through the byte check by accident.

The unsafe-name theory pairs "lib/app.exe" with each bad name and only asserts that Compute throws. Verify reads the same kind of archive, and in the signed update flow it is the call that meets an untrusted package. So the same names must be refused there too. I add a proof computed from a harmless two-entry package, ("lib/app.exe", "x") and ("lib/ok.txt", "y"), which gives 2 entries and 2 bytes. Every bad package in the theory also has 2 entries and 2 bytes. That matters. Take "LIB/APP.EXE": its summary matches the proof, so if Verify compared digests before checking names it would raise a CryptographicException instead. With the new assertion, that package must fail with an InvalidDataException. I believe Verify probably validates names while enumerating entries for the hash, just as Compute does. The assertion makes that explicit rather than assumed.

I also add "/evil.txt" as a rooted name. It is the leading-slash form of the empty segment that "lib//app.exe" already covers, and a rooted path is the classic way out of an extraction folder. The reserved-name, dot and colon cases already cover the other Windows spellings, so I leave those alone.

No existing assertion is loosened. The new archives use fresh names (e.zip, f.zip, g.zip, q.zip) in the temporary folder, so they do not collide with the existing zips, since ZipFile.Open in create mode refuses to overwrite. The shared Zip helper keeps its signature, so the settings and signed-update tests that build archives with it are unaffected.

@@ -27,6 +27,14 @@
             PackageContents.Verify(Zip(folder["c.zip"], ("lib/app/a.txt", "one"), ("lib/", ""), ("b.nuspec", "TWO")), proof));
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             PackageContents.Verify(Zip(folder["d.zip"], ("lib/app/a.txt", "one!"), ("lib/", ""), ("b.nuspec", "two")), proof));
+        // Same entry count and bytes, but a file under another name: only the digest can tell.
+        await Assert.ThrowsAsync<CryptographicException>(() =>
+            PackageContents.Verify(Zip(folder["e.zip"], ("lib/app/b.txt", "one"), ("lib/", ""), ("b.nuspec", "two")), proof));
+        // Same bytes, but an extra or a missing entry changes the entry count the proof records.
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            PackageContents.Verify(Zip(folder["f.zip"], ("lib/app/a.txt", "one"), ("lib/", ""), ("b.nuspec", "two"), ("lib/x/", "")), proof));
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            PackageContents.Verify(Zip(folder["g.zip"], ("lib/app/a.txt", "one"), ("b.nuspec", "two")), proof));
     }
 
     [Theory]
@@ -40,11 +48,16 @@
     [InlineData("lib/a:b")]
     [InlineData("LIB/APP.EXE")]
     [InlineData("lib/app.exe/data")]
+    [InlineData("/evil.txt")]
     public async Task UnsafeOrCollidingEntryNamesAreRefused(string name)
     {
         using var folder = new TempFolder();
         var package = Zip(folder["p.zip"], ("lib/app.exe", "x"), (name, "y"));
         await Assert.ThrowsAsync<InvalidDataException>(() => PackageContents.Compute(package));
+        // Verification reads the package itself and must refuse the same names, even against a proof
+        // whose entry count and bytes match, so the refusal cannot come from the digest comparison.
+        var proof = await PackageContents.Compute(Zip(folder["q.zip"], ("lib/app.exe", "x"), ("lib/ok.txt", "y")));
+        await Assert.ThrowsAsync<InvalidDataException>(() => PackageContents.Verify(package, proof));
     }
 
     [Fact]
